The player's only way to show the screen is `dump`, which prints every active object each time. To learn what a tap or a wait did, one has to print the screen twice and compare two long listings by eye. Please add a `changes` command that prints only the lines that went away or appeared since the screen was last printed, by `dump` or by `changes` itself, in screen order and with the two kinds told apart. If nothing has been printed yet, it should show the whole screen. `dump` and the final output must stay as they are.

Today the `dump` command writes the result of `Dump()` straight to the console and forgets it. The same call stands at the end of `Main`, after the input runs out. Both give the full tree of active objects with texts, sprites, animator parameters, turns and fog, as the summary above `Dump()` says. Nothing holds on to what was printed, so the program cannot answer the question a person driving it usually has, which is what the last command did.

A small example shows the cost. Suppose a dump consists of `== screen`, `Root`, `  Gold 10`, `  Gem 3` and `fog`, and after some input it becomes `== screen`, `Root`, `  Gold 12`, `  Gem 3`, `  Popup` and `fog`. Under the present lines a second `dump` prints all six lines again, and the reader has to spot that one value moved and one object appeared. Six lines are easy; a real game screen is probably far longer, and then the comparison is tedious and easy to get wrong.

What I need is a memory of the screen as last printed and a comparison against it. I keep the memory as the plain string in a static field, `shown`, because the string is exactly what the reader has in front of them. Comparing live objects instead would need a second description of what counts as visible, and that could drift from the one `Dump()` already gives. With text against text, anything a later version of the dump learns to print is covered without further work.

Printing the whole screen then belongs in one place, `ShowScreen`, which stores the text and writes it. The `dump` case calls it, and so does the end of `Main`. The last call has no later reader, since the program is finishing, but I prefer one way of printing the screen to two that must be kept in step. The characters written are the same in both cases, because the method writes the very string that `Dump()` returned.

For `changes` the baseline moves forward on every use: the new screen replaces `shown` before the comparison is printed. Two `changes` in a row with no difference between them therefore give only the heading `== changes` the second time. I considered always comparing with the last full `dump`, but then each step of a script would repeat the differences of all earlier steps. Someone who wants a fresh starting point can still use `dump` for that.

Before anything has been printed, `shown` is null. Comparing with an empty text would mark every line as new, including the `== screen` heading, which is noisy and says nothing. Falling back to `ShowScreen` prints the ordinary listing and sets the baseline, and its heading makes plain which of the two outputs this is. I could also take a silent baseline before the first command, but then the first `changes` would be relative to a screen the reader has never seen.

The comparison has to respect order and repeats. Treating the two listings as sets would be shorter, but identical lines can probably occur many times in a tree of cloned list entries, and a set would hide that one of three equal lines has gone. Comparing position by position fails the other way: one object inserted near the top would make every later line look different. A longest common run of kept lines handles both, and it is short enough to write here without a library.

That table grows with the product of the two lengths, so I first skip the lines equal at the start and at the end and compare only the stretch between. In the example the first two lines match, and from the end `fog` and the empty piece after the final newline match too. What remains is two old lines against three new ones, a table of three by four with its border. A change at both ends of a big screen still costs the full product, which I accept for a tool driven by hand or by a short script.

Walking the table for the example, `  Gold 10` goes first, because dropping it keeps as many common lines as taking the new one and ties favour the old side. Then `  Gold 12` comes, `  Gem 3` is passed over as common, and `  Popup` comes last. The output is the heading followed by `-   Gold 10`, `+   Gold 12` and `+   Popup`. Putting the old line before the new one on a tie makes an altered value read as a pair in most cases.

Each line keeps its own leading spaces after the marker, so nesting stays readable. I do not print the unchanged parents of a changed line. Working them out from indentation would go wrong when a label's text itself contains a line break, since the rest of such a text starts a line of its own. Such a text is compared piece by piece here, which is harmless, and a full `dump` still shows where an object sits. An object that moves among its siblings appears as gone in one place and come in another, which is a fair account of the listing.

In the command loop the new case ends with `continue`, like `dump`, so it does not reach the `FrameLoop.Frame()` that follows the switch. Looking at the screen must not move the game on, otherwise a script with an extra `changes` in it would behave differently from one without. The comment at the top of the file lists the commands, so it has to name this one and say what it compares with.

A test should pin down the example above with its exact output, and the case of two equal screens giving only the heading. It should also cover a first `changes` printing the whole screen, a repeated line losing one of its copies, and changes that only add or only remove lines in one place, since those leave one side of the stretch empty. Finally it should check that a `changes` after a `changes` reports only the newer step, and that `dump` still prints the full listing.

@@ -1,7 +1,8 @@
 // The start: does the engine's part. It creates the boot object with the game's GameManager (which loads
 // the scene named on the command line), runs frames, and reads device input from stdin, one command a
 // line: click <object> [n] [<x> <y>] (a tap on the nth of that name, at that screen point), key <KeyCode>,
-// wait <seconds>, add <prefab> | add <Type>[,<Type>…], dump, quit. At end of input it dumps the screen once.
+// wait <seconds>, add <prefab> | add <Type>[,<Type>…], dump, changes (only the lines that went or came since
+// the screen was last printed), quit. At end of input it dumps the screen once.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 
 static class Program
 {
+	/// <summary>The screen as last printed, which "changes" compares with; null before the first printing.</summary>
+	static string shown;
+
 	static void Main()
 	{
 		new GameObject("GameManager").AddComponent<GameManager>();
@@ -47,7 +51,10 @@
 					Add(arg);
 					break;
 				case "dump":
-					Console.Write(Dump());
+					ShowScreen();
+					continue;
+				case "changes":
+					ShowChanges();
 					continue;
 				case "quit":
 					return;
@@ -57,7 +64,7 @@
 			}
 			FrameLoop.Frame();
 		}
-		Console.Write(Dump());
+		ShowScreen();
 	}
 
 	static void Add(string what)
@@ -103,6 +110,26 @@
 				return found;
 		}
 		return null;
+	}
+
+	/// <summary>Prints the whole screen and keeps it for "changes" to compare with.</summary>
+	static void ShowScreen()
+	{
+		shown = Dump();
+		Console.Write(shown);
+	}
+
+	/// <summary>Prints what differs from the screen as last printed, or the whole screen if none was.</summary>
+	static void ShowChanges()
+	{
+		if (shown == null)
+		{
+			ShowScreen();
+			return;
+		}
+		string before = shown;
+		shown = Dump();
+		Console.Write(Changes(before.Split('\n'), shown.Split('\n')));
 	}
 
 	/// <summary>The active object tree with what a player sees: texts, sprites, animator parameters, turns, fog.</summary>
@@ -116,6 +143,45 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The lines that went ("- ") and came ("+ ") from one dump to the next, in screen order.</summary>
+	static string Changes(string[] before, string[] after)
+	{
+		// Only the stretch between the first and the last difference needs comparing.
+		int start = 0;
+		while (start < before.Length && start < after.Length && before[start] == after[start])
+			start++;
+		int beforeEnd = before.Length, afterEnd = after.Length;
+		while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+		{
+			beforeEnd--;
+			afterEnd--;
+		}
+
+		// common[i, j]: the most lines that can be kept from before[start + i] and after[start + j] on.
+		var common = new int[beforeEnd - start + 1, afterEnd - start + 1];
+		for (int i = beforeEnd - start - 1; i >= 0; i--)
+			for (int j = afterEnd - start - 1; j >= 0; j--)
+				common[i, j] = before[start + i] == after[start + j]
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+
+		var sb = new StringBuilder("== changes\n");
+		int b = start, a = start;
+		while (b < beforeEnd || a < afterEnd)
+		{
+			if (b < beforeEnd && a < afterEnd && before[b] == after[a])
+			{
+				b++;
+				a++;
+			}
+			else if (a == afterEnd || (b < beforeEnd && common[b + 1 - start, a - start] >= common[b - start, a + 1 - start]))
+				sb.Append("- ").Append(before[b++]).Append('\n');
+			else
+				sb.Append("+ ").Append(after[a++]).Append('\n');
+		}
+		return sb.ToString();
+	}
+
 	static void Dump(Transform t, int depth, StringBuilder sb)
 	{
 		if (!t.gameObject.activeInHierarchy)
